A collapsible navigation panel stores IsCollapse but never reacts to it. Setting it from code, a style or a binding leaves the template as it was, and nothing tells the rest of the application that the value changed.

Control templates should be able to define visual states named Collapsed and Expanded that follow IsCollapse, including a value set before the template is applied. Code should be able to subscribe to an IsCollapseChanged event, raised after each real change. Templates without these states must keep working, IsCollapse must still default to false, and the existing Collapse event must behave as it does today.

IsCollapse is an ordinary dependency property wrapper over GetValue and SetValue, and IsCollapseProperty is registered with null as its metadata. That null is the cause of the problem. With no property changed callback, the property system stores the value and the control never learns that it moved. The flag describes whether the panel is collapsed, yet no code in the control acts on it.

The Collapse event does not fill the gap. It is raised by OnCollapse, which derived panels call with themselves as the sender, and its comment says outright that it does not change IsCollapse. So Collapse reports that the user asked for something, while IsCollapse records a state. Those are separate facts, and today only the request can be observed.

Putting the reaction in the IsCollapse setter is tempting but wrong. Bindings, styles and animations write to the dependency property directly and bypass the CLR wrapper, so a setter would catch only assignments from code. A callback in the metadata sees every route. I therefore register the property with a PropertyMetadata that carries a static callback, which casts the object back to the panel and hands the old and new values to a protected virtual OnIsCollapseChanged. Making that method virtual lets a derived panel add its own response without subscribing to itself.

I use the PropertyMetadata constructor that takes only the callback. In Silverlight a value type property with no explicit default falls back to the default of its type, so IsCollapse still reads false until something sets it. The property comment currently explains the false by the null metadata, which stops being the reason, so it has to be reworded. Its remark about Title starting null still holds, because I leave Title alone.

For the visual side I use VisualStateManager with two states, Collapsed and Expanded. The alternative is for the base class to find an element in the template and set its Visibility, but that would force one layout on every panel and change how existing templates look. Named states leave the appearance to the template author. GoToState returns false when the state does not exist, and I ignore that result on purpose, so a template that defines neither state looks exactly as before. The TemplateVisualState attributes on the class declare the pair to design tools.

Timing needs care. When markup sets IsCollapse to True, the callback can run before the control has a template, and GoToState then has nothing to act on. If that were the only trigger, a panel that starts collapsed would come up without its Collapsed state. So I also override OnApplyTemplate and select the state there from the current value, without transitions, because a panel that is first appearing should not animate into its starting position. Later changes do use transitions. The same override covers a template that is replaced at run time.

This places a requirement on derived panels: one that overrides OnApplyTemplate to fetch its button must call the base method for the initial state to be chosen. They probably do, since that is the usual pattern, but it still has to be checked. If one does not, it loses only the initial state, because later changes arrive through the callback regardless. I do not move the button lookup into the base, since the derived panels already own that wiring and doing it twice could raise Collapse twice for a single click.

Take a fresh panel whose template is applied, and assign true to IsCollapse. Under the present lines GetValue then returns true and nothing else happens. Under the new lines the callback receives false and true, the panel goes to Collapsed with transitions, and IsCollapseChanged is raised once with the panel as sender. Now assign false to a fresh panel instead. The effective value is false before and after, so the property system reports no change and the event stays silent, just as nothing happens today.

The report viewer does assign false to IsCollapse on the panel it receives as a sender. That line compiles and stores the same value as before. If the panel held true, it now also moves to Expanded and raises the new event. I should check that the viewer means false as not collapsed, because the states follow the property's documented meaning; with existing templates the question has no visible effect.

Inside OnIsCollapseChanged I update the visual state first and raise the event second, so a subscriber finds the panel already asked to show its new state. The state is chosen from the current property value and not from the argument, so if a subscriber changes IsCollapse again, the nested call settles on the latest value. IsCollapseChanged uses plain EventHandler, matching Collapse, and subscribers read the value from the sender.

Tests should pin down that the default is false, that going from false to true raises the event once with the panel as sender, that assigning the same value again raises nothing, and that OnCollapse raises only Collapse. With a template holding both states, a panel set to true before the template arrives should end up in Collapsed. With a template holding neither, changing the value should not throw.

@@ -2,6 +2,8 @@
  * Base control for the collapsible navigation panels. It declares the Title and IsCollapse
  * dependency properties and holds the collapse button. Derived controls fetch that button from
  * their template under CollapseButtonName and wire it to OnCollapse, which raises Collapse.
+ * A change of IsCollapse moves the control to the Collapsed or Expanded visual state, if its
+ * template defines them, and then raises IsCollapseChanged.
  */
 using System;
 using System.Windows;
@@ -9,10 +11,20 @@
 
 namespace GarteTo.Reporting.Silverlight.Client
 {
+    [TemplateVisualState(Name = "Collapsed", GroupName = "CollapseStates")]
+    [TemplateVisualState(Name = "Expanded", GroupName = "CollapseStates")]
     public class NavigationDocumentElement : Control
     {
         #region fields
 
+        /// <summary>
+        /// Visual state used while IsCollapse is true.
+        /// </summary>
+        protected const string CollapsedStateName = "Collapsed";
+        /// <summary>
+        /// Visual state used while IsCollapse is false.
+        /// </summary>
+        protected const string ExpandedStateName = "Expanded";
         protected const string CollapseButtonName = "CollapseButton";
         /// <summary>
         /// Null until a derived control's OnApplyTemplate finds the template part.
@@ -36,8 +48,9 @@
         } 
 
         /// <summary>
-        /// Backed by IsCollapseProperty, which is registered with null metadata, so it reads false
-        /// until set; Title likewise starts null.
+        /// Backed by IsCollapseProperty, which is registered without a default value, so it reads
+        /// false until set; Title likewise starts null. A change updates the visual state and
+        /// raises IsCollapseChanged.
         /// </summary>
         public bool IsCollapse
         {
@@ -56,6 +69,42 @@
         #region Methods
 
         /// <summary>
+        /// Selects the initial visual state. Derived controls that override this method have to
+        /// call the base implementation.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateCollapseState(false);
+        }
+
+        /// <summary>
+        /// Updates the visual state and then raises IsCollapseChanged when there is a subscriber.
+        /// </summary>
+        protected virtual void OnIsCollapseChanged(bool oldValue, bool newValue)
+        {
+            UpdateCollapseState(true);
+            if (IsCollapseChanged != null)
+            {
+                IsCollapseChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the state that matches IsCollapse. Does nothing if the template is not applied
+        /// yet or does not define the state.
+        /// </summary>
+        private void UpdateCollapseState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsCollapse ? CollapsedStateName : ExpandedStateName, useTransitions);
+        }
+
+        private static void OnIsCollapsePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigationDocumentElement)d).OnIsCollapseChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
         /// Raises Collapse with the given sender and arguments when there is a subscriber. It does
         /// not change IsCollapse.
         /// </summary>
@@ -72,6 +121,11 @@
         #region Events
 
         public event EventHandler Collapse;
+
+        /// <summary>
+        /// Raised after the value of IsCollapse has changed, whatever changed it.
+        /// </summary>
+        public event EventHandler IsCollapseChanged;
 
         #endregion
 
@@ -94,7 +148,7 @@
         /// <summary>
         /// Свойство определяет свернута меню или нет
         /// </summary>
-        public static readonly DependencyProperty IsCollapseProperty = DependencyProperty.Register("IsCollapse", typeof(bool), typeof(NavigationDocumentElement), null);
+        public static readonly DependencyProperty IsCollapseProperty = DependencyProperty.Register("IsCollapse", typeof(bool), typeof(NavigationDocumentElement), new PropertyMetadata(OnIsCollapsePropertyChanged));
 
         #endregion
     }
